When the saved login settings fail to load, the settings file is deleted outright, so one failed read or parse costs the user everything stored in it, and nothing remains to examine or recover. Keep the unloadable file's contents next to the settings file under a distinguishable name, without a later failure replacing an earlier one. Starting afresh after a failure must keep working as it does now.

The catch block at the end of the load path treats every exception the same way: if the file at SettingsFilePath exists, it is deleted, and the exception is logged. That lets the next start begin cleanly, but the deleted file is probably the only up-to-date record of what the user had saved. The exception in the log says what went wrong, yet the content that caused it is gone. The failure need not even mean the content is bad, since a read that fails for a passing reason lands in the same block.

I want to keep the deletion, because a file that cannot be loaded would otherwise fail again on every start. So the content has to be preserved just before it. The simplest faithful way is a plain file copy into the same folder, made inside the existing File.Exists check. It copies the bytes as they stand, so whatever the encryption provider wrote stays in that form, and nothing has to be decrypted or parsed at a moment when one of those steps may be what just failed. Trying to salvage individual values from the broken text would be much more code and would guess at damage I cannot predict.

The name needs some thought. A single fixed name would keep the folder tidy, but a second failure would overwrite the first copy, and the first may well be the valuable one, because the file created afterwards starts nearly empty. I therefore add a local-time stamp down to the second. The price is one extra file per failed load, which I accept because such failures should be rare. Two failures within the same second would collide; in that case the second copy is refused and logged, and the earlier one survives.

Take a settings path of C:\data\a.json whose content does not parse, loaded on 2 March 2024 at 14:05:09. Today a.json is deleted and the folder holds no trace of it. With the change, a.json.damaged(20240302140509) holds the same bytes and a.json is deleted as before. If a.json does not exist when the exception arrives, the existence check is false both now and afterwards, so no copy is attempted and only the logging happens.

The copy itself can fail, for instance on a full disk or a locked file. That must not stop the clean-up, so the new method catches and logs its own exception and the deletion follows regardless. Config is not touched in this block, so it still keeps what it held. The class comment says a failing file is simply deleted, so it has to mention the copy too. A test should load a file with unparsable content and check that the settings path is gone and exactly one stamped file has identical content; a second case should make the copy fail and check that the deletion still takes place.

@@ -5,8 +5,9 @@
  * creating it on first run, so Config is ready as soon as construction ends. The two cache-adding
  * methods change memory only. UpdateUserCollection and UpdateLoginHistoryList change memory and
  * then call Save, which stamps the owner and time, serializes, encrypts through the injected
- * provider and overwrites the file. A file that fails to load is deleted, and Config keeps the
- * object it held before the failure.
+ * provider and overwrites the file. A file that fails to load is copied to a time-stamped
+ * ".damaged" file in the same folder and then deleted, and Config keeps the object it held before
+ * the failure.
  */
 using ManagementToolbox.Helpers;
 using ManagementToolbox.Models.Login;
@@ -260,12 +261,33 @@
             }
             catch (Exception exc)
             {
-                // Decrypt or parse errors delete the file; Config keeps whatever was assigned
-                // before the failure.
+                // Decrypt or parse errors set a copy of the file aside and delete the original;
+                // Config keeps whatever was assigned before the failure.
                 if (File.Exists(SettingsFilePath))
                 {
+                    KeepDamagedFile();
                     File.Delete(SettingsFilePath);
                 }
+                Logger.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be loaded to a name ending in ".damaged" and a
+        /// yyyyMMddHHmmss local-time suffix, so each failure keeps its own copy. The content is
+        /// copied as it is, still encrypted. A failed copy is logged and not thrown, so the
+        /// caller can go on to delete the file.
+        /// </summary>
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                string damagedCopy = string.Format("{0}.damaged({1})", SettingsFilePath, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                File.Copy(SettingsFilePath, damagedCopy);
+                Logger.Info("Settings file could not be loaded, copy kept as " + damagedCopy);
+            }
+            catch (Exception exc)
+            {
                 Logger.Error(exc);
             }
         }
